A proof of delivery document holds the route entry, card code and address of the stop it was made for, but cannot say whether it belongs to a given route or stop. Callers have to compare the raw values themselves, remembering that a route entry of zero means no route and that the card code alone does not separate two addresses of one partner. Let callers ask the document whether it has a route, whether it is on a given route, and whether it is for a given stop. A document without a route must never match. A missing address and an empty one count as the same. Existing properties and column mappings stay as they are.

The document keeps its route as a plain integer in m_routeDocEntry and its partner data as plain strings, among them m_Address. The properties over them only read and write those fields. The one rule attached to the data, that zero means no route has been set, lives in a comment inside RouteDocEntry. Nothing in the code expresses it, so anyone who compares two route entries has to know it already.

That matters because zero is also what a new document starts with. If I create one and never assign a route, RouteDocEntry is 0, and a caller holding another unset entry sees 0 == 0 and concludes that the two belong together. The comparison is correct as arithmetic and wrong as a statement about routes. I want the class that defines the meaning of zero to be the one that applies it.

The second question is which stop a document is for. The POD generation code fills RouteDocEntry, CardCode and Address from one result row, taking the address from a ship-to column. So the three values together are a natural description of a stop. Route and card code alone are too coarse, since one partner may well receive goods at two addresses on the same route. PODJobSequence comes from that row too, but it is probably a position in the route and could shift when stops are reordered, so I leave it out of the match.

I settle on three questions that build on each other. HasRoute says whether the entry differs from the named zero value. IsOnRoute adds equality with a given entry. IsForStop adds the card code and the address. A caller that only cares about the route does not have to supply partner data, and the rule for an unset route is written once and inherited by the other two.

A read-only property would be the obvious shape for HasRoute, but I make all three of them methods. RouteDocEntry carries an SboColumnDefinition attribute, and the class is tied to a table definition and a provider, so the framework probably walks the properties to map columns. A property with no column and no setter might be skipped there, or it might not, and I would have to check that first. A method stays clear of the question and leaves the stored shape of the document alone.

Take a document with route 42, card code "C100" and address "Dock 1". Today a caller who checks only the route and the card code accepts it for a stop at "Dock 2", because both of those values agree. With the new question, IsForStop(42, "C100", "Dock 2") gives false and IsForStop(42, "C100", "Dock 1") gives true. For a fresh document, RouteDocEntry == 0 is true today and stays true, while HasRoute() and IsOnRoute(0) both give false.

Missing text needs a decision in each case. A document without a card code is not for any identifiable stop, so IsForStop answers false even if the caller passes null or an empty code as well. The address is different: a stop can lack one, and whether that arrives as null or as an empty string probably depends on how the value was read. I treat the two as equal, so a document with a null address matches a stop with an empty one, but a missing address never matches "Dock 1".

For text that is present I compare ordinally, which is what needs the System namespace for StringComparison. Ignoring case or trimming blanks would be friendlier to hand-typed values, but it would also merge codes that differ only in case, and nothing in this class says that is safe. The consequence is that an address altered on the document after creation, which the public setter allows, no longer matches the stop it came from. I accept that, because the class keeps no other record of the original address.

Around this, little has to move. The comment in RouteDocEntry should point to the named constant rather than mention a bare zero, and the class documentation is the right place to state which three values identify a stop. The constant can stay private, since HasRoute is how outside code should ask. The getters and setters keep their present bodies, so code that assigns or reads RouteDocEntry, CardCode or Address gets what it gets now.

Tests should pin down the unset route first: a new document has no route, is not on route 0, and is not for a stop with entry 0 even when the card code and address agree. Next comes a full match, followed by one case each where only the route, only the card code or only the address differs. Finally, null against empty should match for the address in both directions, and an empty card code on both sides should not match.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The document
     /// </summary>
+    /// <remarks>
+    /// A route stop is identified by route entry, card code and address together, because one
+    /// business partner may have several addresses on the same route.
+    /// </remarks>
     [SboObjectType("TORDENIA_PDHE")]
     [SboTableDefinitionAttribute("TORDENIA_PDHE", TableDefType = typeof(TordeniaPODTable))]
     [SboBusinessObject(typeof(TordeniaPODProvider), true, TordeniaBoStyleVersion = 2)]
@@ -22,6 +27,11 @@
         private string m_cardCode;
         private string m_cardName;
         private string m_Address;
+
+        /// <summary>
+        /// Value of the route entry while no route has been set.
+        /// </summary>
+        private const int NoRouteDocEntry = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TordeniaPOD"/> class.
@@ -54,9 +64,28 @@
         [SboColumnDefinition("RouteDocEntry")]
         public int RouteDocEntry
         {
-            // Stored as an integer entry; zero means no route has been set.
+            // Stored as an integer entry; NoRouteDocEntry means no route has been set.
             get { return m_routeDocEntry; }
             set { m_routeDocEntry = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a route has been set on this document.
+        /// </summary>
+        /// <returns><c>true</c> if a route has been set; otherwise, <c>false</c>.</returns>
+        public bool HasRoute()
+        {
+            return m_routeDocEntry != NoRouteDocEntry;
+        }
+
+        /// <summary>
+        /// Determines whether this document belongs to the given route.
+        /// </summary>
+        /// <param name="routeDocEntry">The route entry.</param>
+        /// <returns><c>true</c> if the route is set and is the given one; otherwise, <c>false</c>.</returns>
+        public bool IsOnRoute(int routeDocEntry)
+        {
+            return HasRoute() && m_routeDocEntry == routeDocEntry;
         }
 
         /// <summary>
@@ -99,5 +128,30 @@
             get { return m_Address; }
             set { m_Address = value; }
         }
+
+        /// <summary>
+        /// Determines whether this document is for the given stop of a route.
+        /// </summary>
+        /// <param name="routeDocEntry">The route entry.</param>
+        /// <param name="cardCode">The card code of the stop.</param>
+        /// <param name="address">The address of the stop.</param>
+        /// <returns><c>true</c> if route, card code and address all match; otherwise, <c>false</c>.</returns>
+        public bool IsForStop(int routeDocEntry, string cardCode, string address)
+        {
+            // Without a card code the document does not identify any stop.
+            return IsOnRoute(routeDocEntry)
+                && !string.IsNullOrEmpty(m_cardCode)
+                && string.Equals(m_cardCode, cardCode, StringComparison.Ordinal)
+                && HasSameAddress(address);
+        }
+
+        private bool HasSameAddress(string address)
+        {
+            // A missing address and an empty one mean the same.
+            if (string.IsNullOrEmpty(m_Address))
+                return string.IsNullOrEmpty(address);
+
+            return string.Equals(m_Address, address, StringComparison.Ordinal);
+        }
     }
 }
